The apps page refreshes its list every time it comes on screen, but its banner is settled once, when the page is built. If the first app in the list changes afterwards, the banner stays missing, stays up when it should be gone, or keeps the old picture while a tap opens the new first app's link. On every appearance the banner should match the current first app: shown only if that app asks for it, with that app's picture. A tap must open the link of the app whose banner is on screen. With no banner, the list and statistics bar keep sharing the full height as now.

The page treats two views of the same data differently. OnAppearing sets the list's ItemsSource from App.DataService.GDPRUserApps each time, so the rows are current whenever the user comes back. The banner is derived from the same collection, but only in the constructor: the third RowDefinition exists only if the first app's ADDS_SHOW is 1 at that moment, and the banner views are put into row 2 under the same test. Nothing in OnAppearing touches either of them.

There is a second split inside the banner itself. Whether it shows depends on GDPRUserApps[0], its picture comes from _item.ADDS_URL, which is the constructor argument, and a tap reads GDPRUserApps[0].ADDS_RUN at the time of the tap. As long as the collection never changes, all three mean the same app, because NavigationService builds the page with GDPRUserApps[0]. Once the first entry changes, they stop agreeing.

Take a page built while the first app has ADDS_SHOW equal to 0. Today the grid gets two star rows, 0.77 and 0.08, so on a page 850 units high the list takes 770 and the statistics bar 80. Suppose the data is reloaded while another page is on top and the first app now has ADDS_SHOW equal to 1. On return the list is rebound, but there is still no third row and no banner. With the new code the same return opens a 0.15 star row, and the split becomes 654.5, 68 and 127.5.

The second example is worse for the user. The page is built with app A first, ADDS_SHOW 1, and then app B takes its place, also with ADDS_SHOW 1. At present the picture is still A's ADDS_URL, while the tap handler opens B's ADDS_RUN. Under the new code the next appearance loads B's picture, and the tap opens B's link. If B has ADDS_SHOW 0 instead, the banner is put away rather than left standing.

I want one place that decides what the banner is, and I want it run both while the page is built and on each appearance. UpdateBanner takes the app to show. If that app is null or its ADDS_SHOW is not 1, it collapses the banner; otherwise it sets the picture, remembers the app in _bannerApp and opens the row. Visibility, picture and link target then come from a single object, so they cannot drift apart again.

The constructor could leave the banner entirely to OnAppearing, but on some platforms that call probably arrives once the page is already being drawn, and the banner would pop in late. So the constructor also calls UpdateBanner with its own argument. For the existing caller that argument is the first app, so the page comes up as it does now. The parameter keeps a clear meaning: it is the app whose banner is shown until the page first appears. The old _item field has no further use, since _bannerApp takes over its role.

For the layout I considered adding and removing the third RowDefinition, which is what the present condition suggests. That means keeping row definitions and children in step by hand on every transition. A row that always exists and switches between an absolute height of 0 and 0.15 star is simpler. With the height at 0 the only star rows are 0.77 and 0.08, so they divide the space exactly as two rows do today, and RowSpacing is 0, so the closed row leaves no gap.

Rebuilding the whole grid in OnAppearing would also work, but it would throw away the ListView and every other view in the grid, only to refresh a picture. Keeping the views and changing their state is the smaller step.

The banner consists of three layers: the light blue backdrop, the image and the transparent tap layer. I put them in a small Grid of their own, so one IsVisible switch hides all of them together. Height 0 alone might be enough, but hiding the container also makes sure that no tap can reach a collapsed banner. The order of the layers stays as it is, with the tap layer on top.

Each appearance would assign the image source again if I wrote it naively, and the first appearance follows directly after the constructor has set it. A fresh source probably makes CachedImage load again and may flicker. So I keep the address last given to the image in _bannerImageUrl and assign only when it differs. Comparing stored text rather than the app object matters if the service updates the same GDPRUser in place: the object would look unchanged while its ADDS_URL is new.

The tap handler moves to _bannerApp. Reading the collection at tap time sounds more current, but the user taps what is on screen, and the data may change between the appearance and the tap. A null or malformed ADDS_RUN still throws inside the handler's try and nothing opens, as today. An empty collection no longer matters there, because with no banner there is nothing to tap.

In OnAppearing I read the collection once into a local and use it for both the list and the banner, so the two cannot be given different collections. A null or empty collection yields null for UpdateBanner, which closes the row. The banner step comes after the list has been bound, so if it ever fails, the existing catch handles it and the rows are already in place. I do not follow changes made while the page is on screen: the assignment of ItemsSource has the same limit, and appearance is the moment the page already uses to catch up.

A few comments become false and have to change with the code: the file header says the banner depends on the state at construction and that a tap uses the first app, the backdrop comment speaks of a banner row that may not be added, and the tap handler's summary describes a read at tap time. The public surface stays the same, with one constructor taking a GDPRUser. The UI test that opens the page titled "My apps" and goes back should not be affected.

A test should build the page with a first app whose ADDS_SHOW is 0, change it to 1, make the page appear again and expect the banner; then the reverse, and then an emptied collection, both expecting the list and statistics bar to fill the page. A further case replaces the first app by another with ADDS_SHOW 1 and checks that picture and opened link both belong to the new one. A last case changes the collection while the page stays on screen and checks that a tap still opens the link of the banner being shown. Opening and closing the row is also worth a look on a device, since the image is downsampled to its view size.

@@ -1,10 +1,12 @@
 /*
  * Shows the apps in App.DataService.GDPRUserApps as a list, with a statistics bar under it and,
- * only when the first app's ADDS_SHOW is 1 at construction, a tappable banner row at the bottom.
- * The constructor builds the whole grid once. OnAppearing binds the list and attaches the
- * selection handler, and OnDisappearing undoes both. A row tap or a statistics tap is published as
- * an Item on the "ItemSelected" message, so the page itself never navigates. A banner tap instead
- * opens the ADDS_RUN link of the first app in the system handler.
+ * only while the first app's ADDS_SHOW is 1, a tappable banner row at the bottom.
+ * The constructor builds the whole grid once, with the banner row collapsed when there is nothing
+ * to show in it. OnAppearing binds the list, attaches the selection handler and brings the banner
+ * in line with the current first app; OnDisappearing undoes the binding and the handler. A row tap
+ * or a statistics tap is published as an Item on the "ItemSelected" message, so the page itself
+ * never navigates. A banner tap instead opens the ADDS_RUN link of the app whose banner is on
+ * screen in the system handler.
  */
 using System;
 
@@ -31,10 +33,27 @@
 		/// </summary>
 		private ListView _listView;
 		/// <summary>
-		/// The GDPRUser passed to the constructor; only its ADDS_URL is read, as the banner image
-		/// source, while whether the banner shows is decided from GDPRUserApps[0].
-		/// </summary>
-		private GDPRUser _item;
+		/// The app whose banner is on screen, or null while the banner is collapsed; a banner tap
+		/// opens its ADDS_RUN link.
+		/// </summary>
+		private GDPRUser _bannerApp;
+		/// <summary>
+		/// Third row of the page grid; its height is 0 while no banner is shown.
+		/// </summary>
+		private RowDefinition _bannerRow;
+		/// <summary>
+		/// Holds backdrop, image and tap layer of the banner, so they are shown and hidden together.
+		/// </summary>
+		private Grid _banner;
+		/// <summary>
+		/// The banner picture; its Source is set only by UpdateBanner.
+		/// </summary>
+		private CachedImage _bannerImage;
+		/// <summary>
+		/// The ADDS_URL last given to the banner image, kept so that returning to the page does not
+		/// load an unchanged picture again.
+		/// </summary>
+		private string _bannerImageUrl;
 
 		#endregion
 
@@ -52,7 +71,11 @@
 				_listView.ItemSelected += ListView_ItemSelected;
 				// Rebound on every appearance, so the list shows whatever collection GDPRUserApps
 				// holds at that moment.
-				_listView.ItemsSource = App.DataService.GDPRUserApps;
+				var apps = App.DataService.GDPRUserApps;
+				_listView.ItemsSource = apps;
+				// The banner belongs to the first app of the same collection, so it is brought up
+				// to date together with the list.
+				UpdateBanner(apps != null && apps.Count > 0 ? apps[0] : null);
 			}
 			catch (Exception e)
 			{
@@ -92,9 +115,12 @@
         /// Any exception aborts the rest of the build, is reported as a warning, and leaves Content
         /// unset, so the page shows nothing.
         /// </summary>
+        /// <param name="app">
+        /// The app whose banner is shown until the page first appears; from then on the banner
+        /// follows the first app in GDPRUserApps.
+        /// </param>
         public GDPRAppsOfUserPage(GDPRUser app)
         {
-            _item = app;
             try
             {
                 Title = AppResources.GDPRAppsTitle;
@@ -117,25 +143,21 @@
                 var layout = new Grid();
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.77, GridUnitType.Star) });
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.08, GridUnitType.Star) });
-                // The banner decision is made once, at construction, from the first app; an empty
-                // list shows no banner. Star heights are relative, so without the banner the two
-                // rows split the height 77 to 8.
-                if(App.DataService.GDPRUserApps.Count > 0 && App.DataService.GDPRUserApps[0].ADDS_SHOW == 1)
-                {
-                    // With this third row the stars sum to 1.0, so list, statistics bar and banner
-                    // take 77%, 8% and 15% of the height.
-                    layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
-                }
+                // The banner row always exists but starts collapsed; UpdateBanner opens and closes
+                // it. Star heights are relative, so while it is closed the two rows above split
+                // the height 77 to 8.
+                _bannerRow = new RowDefinition { Height = new GridLength(0) };
+                layout.RowDefinitions.Add(_bannerRow);
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 layout.Margin = new Thickness(0, 0, 0, 0);
                 layout.Padding = new Thickness(0, 0, 0, 0);
                 layout.RowSpacing = 0;
                 layout.ColumnSpacing = 0;
 
-                // Banner for the optional third row, loaded from the constructor's GDPRUser; a
+                // Banner image for the third row, without a source until UpdateBanner sets one; a
                 // failed load is retried up to 10 times, 250 ms apart, and the image is
                 // downsampled to the view size in device-independent units.
-                var settings_home = new CachedImage
+                _bannerImage = new CachedImage
                 {
                     HeightRequest = 200,
                     WidthRequest = 480,
@@ -146,8 +168,7 @@
                     RetryDelay = 250,
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Source = _item.ADDS_URL
+                    VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 
 		// Statistics icon for the middle row, with the same retry and downsampling settings.
@@ -178,8 +199,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                     
-                // Light blue backdrop for the banner row, sized the same way; it is created even
-                // when no banner row is added.
+                // Light blue backdrop for the banner row, sized the same way; it is hidden with
+                // the rest of the banner while the row is collapsed.
                 var settings_plava = new BoxView
                 {
                     Color = Color.FromRgb(205, 238, 241),
@@ -216,29 +237,32 @@
                 layout.Children.Add(settingsSubTapBoxView, 0, 1);
 
 
-                // Same test as for the row definitions, so row 2 is filled only when it was
-                // defined.
-                if (App.DataService.GDPRUserApps.Count > 0 && App.DataService.GDPRUserApps[0].ADDS_SHOW == 1)
-                {
-                    var settingsSubTapGestureRecognizer1 = new TapGestureRecognizer();
-                    settingsSubTapGestureRecognizer1.Tapped += IsAddTapGestureRecognizer_Tapped;
-
-                    var settingsSubTapBoxView1 = new BoxView
-                    {
-                        BackgroundColor = Color.Transparent,
-                        Color = Color.Transparent,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand
-                    };
-                    settingsSubTapBoxView1.GestureRecognizers.Add(settingsSubTapGestureRecognizer1);
+                // The banner is built in any case, so that a later appearance can show it without
+                // rebuilding the page.
+                var settingsSubTapGestureRecognizer1 = new TapGestureRecognizer();
+                settingsSubTapGestureRecognizer1.Tapped += IsAddTapGestureRecognizer_Tapped;
+
+                var settingsSubTapBoxView1 = new BoxView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Color = Color.Transparent,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                settingsSubTapBoxView1.GestureRecognizers.Add(settingsSubTapGestureRecognizer1);
                    
 
-                    // Same layering as the statistics row: backdrop, banner image, then the tap
-                    // layer on top.
-                    layout.Children.Add(settings_plava, 0, 2);
-                    layout.Children.Add(settings_home, 0, 2);
-                    layout.Children.Add(settingsSubTapBoxView1, 0, 2);
-                }
+                // Same layering as the statistics row: backdrop, banner image, then the tap
+                // layer on top.
+                _banner = new Grid { IsVisible = false };
+                _banner.Children.Add(settings_plava, 0, 0);
+                _banner.Children.Add(_bannerImage, 0, 0);
+                _banner.Children.Add(settingsSubTapBoxView1, 0, 0);
+                layout.Children.Add(_banner, 0, 2);
+
+                // Decided here as well as in OnAppearing, so the page is first drawn with its
+                // banner already in place.
+                UpdateBanner(app);
                 
                 Content = layout;
                 
@@ -255,15 +279,45 @@
         }
 
         /// <summary>
-        /// Reads GDPRUserApps[0] at tap time, not at construction. An empty list, or a null or
-        /// malformed ADDS_RUN that makes the Uri constructor throw, ends in the catch, and nothing
-        /// opens.
+        /// Shows the banner of the given app, or collapses the banner row when the app is null or
+        /// its ADDS_SHOW is not 1. Picture, visibility and tap target all come from this one app,
+        /// so they always belong together.
+        /// </summary>
+        private void UpdateBanner(GDPRUser app)
+        {
+            if (app == null || app.ADDS_SHOW != 1)
+            {
+                _bannerApp = null;
+                _banner.IsVisible = false;
+                _bannerRow.Height = new GridLength(0);
+                return;
+            }
+
+            // The address is compared, not the app, so a new ADDS_URL on the same object is
+            // noticed too.
+            if (_bannerImageUrl != app.ADDS_URL)
+            {
+                _bannerImage.Source = app.ADDS_URL;
+                _bannerImageUrl = app.ADDS_URL;
+            }
+
+            _bannerApp = app;
+            // With this row open the stars sum to 1.0, so list, statistics bar and banner take
+            // 77%, 8% and 15% of the height.
+            _bannerRow.Height = new GridLength(0.15, GridUnitType.Star);
+            _banner.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Opens the link of the app whose banner is on screen, even if GDPRUserApps has changed
+        /// since the page appeared. A null or malformed ADDS_RUN that makes the Uri constructor
+        /// throw ends in the catch, and nothing opens.
         /// </summary>
         private void IsAddTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                Device.OpenUri(new Uri(App.DataService.GDPRUserApps[0].ADDS_RUN));
+                Device.OpenUri(new Uri(_bannerApp.ADDS_RUN));
 
             }
             catch (Exception ex)
